The interaction timeline is hard to read once a history grows. Every entry repeats its own day and month, nothing separates one day from the next, and no date carries a year, so a visit from last March looks exactly like one from this March. The next-step date has the same gap.

Show the entries under a heading for each local day, giving weekday, full date with year and the number of entries. Each entry then needs only its time. Next-step dates should include the year. Entry order and the empty state must stay as they are.

The timeline walks its rows once and writes them all into a single ordered list with the class pa-timeline. The only date an entry's header carries comes from When, which adds 330 minutes to the stored UTC time and formats the result as "d MMM, h:mm tt". That gives a day, a month and a clock time, but no year and no weekday. The next-step line has the same habit, since it formats NextStepOn with "d MMM".

The missing year is the part that actually misleads. An interaction at 09:00 UTC on 5 March 2023 and another at 09:00 UTC on 5 March 2024 both come out as "5 Mar, 2:30 PM". Nothing in either entry's date tells the reader that a year passed between them. The flat list is the milder half of the problem: three entries from one busy day print the same date three times, and a reader has to compare those strings to see where a day ends.

The smallest fix is to append the year to the format in When. That cures the ambiguity, but it makes every entry's header longer and repeats even more text on a day with several entries. Moving the date out of the entry and into a heading for the day solves both at once: the full date is written once, with room for the weekday, and the entry keeps only what distinguishes it within that day, which is its time.

The day has to be the local one and not the UTC one. An entry stored at 19:00 UTC on 4 March 2024 is 12:30 AM on 5 March after the 330-minute shift, and today it correctly reads "5 Mar, 12:30 AM". If I group on the stored date, it lands under 4 March while showing 12:30 AM, which is worse than no heading at all. So I split the shift from the formatting: Local does the addition, and both the grouping and the clock time read from its result. The boundary falls at 18:30 UTC, which is local midnight.

For the grouping itself I walk the rows and start a new day whenever the local date differs from that of the last day collected. A GroupBy over the date is the obvious alternative, but it pulls separated rows of one day together and so quietly reorders the timeline when the input is not sorted by date. The component renders rows in the order it is given, and I want to keep that promise. The price is that out-of-order input can produce the same heading twice, which is an honest picture of what was passed in, and I say so in the comment on ByDay.

Because a day can repeat, I also do not key the sections by date. Blazor rejects duplicate keys among siblings, so a key on the date turns unsorted input into a rendering failure. Ordinary sequence-based comparison is enough here, because the entries hold nothing beyond what their rows supply.

Sequence numbers need some care. The entry markup already uses a run of hard-coded numbers, starting with 3 for the list, 4 for its class and 5 for each item. Putting a heading in front of the list inside each section would otherwise mean renumbering all of that, or ending up with numbers that go backwards among siblings. I move the list into its own method, BuildEntries, and call it inside a region. A region has its own numbering space, so the entry code keeps its numbers and the new outer markup takes 3 to 13 without clashing. The loop body also stays as it is apart from the two date formats.

The resulting structure is one outer div, a section for each day, a small heading paragraph, and then an ordered list that still has the class pa-timeline. I keep a single root element because the component yields one today and a parent layout probably relies on that. I use a paragraph with the existing "small muted" classes and not a heading tag, since the right heading level depends on the page around it. The date sits in a time element with a machine-readable "yyyy-MM-dd" value. Any style rule that assumes exactly one pa-timeline list in the component still has to be checked, because there is now one for each day.

With the new code, the two rows at 19:00 UTC on 4 March 2024 and 09:00 UTC on 5 March 2024 share one heading, "Tue, 5 Mar 2024 · 2 entries", and their entries show "12:30 AM" and "2:30 PM". A third row from 09:00 UTC on 5 March 2023 gets its own heading, "Sun, 5 Mar 2023 · 1 entry", so it can no longer be taken for the other. The count uses the singular for exactly one entry. A day with zero entries cannot occur, because a day is only created when there is a row to put in it.

The next-step date gets "d MMM yyyy" for the same reason. It stands apart from the day heading and may fall in a different year from the interaction that set it: a December visit with a follow-up on 8 January reads "8 Jan" today and will read "8 Jan 2025" if that is the year. Formatting stays on the invariant culture there, and the new Format helper uses it for the headings and times too, so the output still does not depend on the server or browser locale.

Nothing changes for callers at the code level. ProspectDetail opens the component by type, and the Rows parameter keeps its name, type and empty default. The empty state still returns before any grouping happens, so an empty history shows the same panel with no stray wrapper; only the comment above it needs rewording, along with the description at the top and the class summary.

A test should pin the local-midnight boundary first: rows at 18:29 and 18:30 UTC on one date must fall under two different days, showing 11:59 PM and 12:00 AM. Next come two rows a year apart producing different headings, and unsorted rows in the pattern day A, day B, day A producing three sections in that order. One more case should check that empty Rows yields no section and no list, and another that a next step carrying only a date prints its year.

@@ -1,8 +1,9 @@
 /*
- * Renders a list of interaction rows as an ordered list, or an empty-state panel when there are
- * none. Each entry shows a header with the kind, staff and time, then tags for a check-in and an
- * outcome, followed by optional notes, next step and file count; each optional part is skipped
- * when its field holds nothing. Rows keep the order they are given in.
+ * Renders interaction rows as one ordered list per local day, or an empty-state panel when there
+ * are none. Each day has a heading with its full date and number of entries. Each entry shows a
+ * header with the kind, staff and time of day, then tags for a check-in and an outcome, followed
+ * by optional notes, next step and file count; each optional part is skipped when its field holds
+ * nothing. Rows keep the order they are given in.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -13,22 +14,47 @@
 namespace Alnotra.Partner.Ui.Components;
 
 /// <summary>
-/// The interaction timeline. A check-in is marked with its own tag.
+/// The interaction timeline, split under day headings. A check-in is marked with its own tag.
 /// </summary>
 public class Timeline : ComponentBase
 {
     /// <summary>
-    /// Adds a fixed 330 minutes (5 h 30 min) to the stored UTC time and formats it with the
-    /// invariant culture, so 09:00 UTC shows as 2:30 PM whatever the server or browser locale.
+    /// Adds a fixed 330 minutes (5 h 30 min) to the stored UTC time, so 09:00 UTC becomes 2:30 PM.
+    /// Day and time are both read from the result: from 18:30 UTC on, an entry is on the next day.
     /// </summary>
-    private static string When(System.DateTime utc) =>
-        utc.AddMinutes(330).ToString("d MMM, h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+    private static System.DateTime Local(System.DateTime utc) => utc.AddMinutes(330);
+
+    /// <summary>
+    /// Formats with the invariant culture, whatever the server or browser locale.
+    /// </summary>
+    private static string Format(System.DateTime local, string format) =>
+        local.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Splits the rows into runs of neighbours that share a local day. Nothing is sorted, so rows
+    /// given out of date order can open the same day more than once.
+    /// </summary>
+    private static List<(System.DateTime Day, List<InteractionRow> Entries)> ByDay(
+        IReadOnlyList<InteractionRow> rows)
+    {
+        var days = new List<(System.DateTime Day, List<InteractionRow> Entries)>();
+        foreach (var row in rows)
+        {
+            var day = Local(row.OccurredAtUtc).Date;
+            if (days.Count == 0 || days[^1].Day != day)
+            {
+                days.Add((day, new List<InteractionRow>()));
+            }
+            days[^1].Entries.Add(row);
+        }
+        return days;
+    }
 
     [Parameter] public IReadOnlyList<InteractionRow> Rows { get; set; } = System.Array.Empty<InteractionRow>();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Returns before opening the list, so an empty Rows produces no ol at all.
+        // Returns before any grouping, so an empty Rows produces no section and no ol at all.
         if (Rows.Count == 0)
         {
             builder.OpenComponent<EmptyState>(0);
@@ -38,9 +64,38 @@
             return;
         }
 
+        builder.OpenElement(3, "div");
+        foreach (var (day, entries) in ByDay(Rows))
+        {
+            builder.OpenElement(4, "section");
+            builder.OpenElement(5, "p");
+            builder.AddAttribute(6, "class", "small muted");
+            builder.OpenElement(7, "time");
+            builder.AddAttribute(8, "datetime", Format(day, "yyyy-MM-dd"));
+            builder.AddContent(9, Format(day, "ddd, d MMM yyyy"));
+            builder.CloseElement();
+            builder.AddMarkupContent(10, " · ");
+            builder.AddContent(11, entries.Count);
+            builder.AddContent(12, entries.Count == 1 ? " entry" : " entries");
+            builder.CloseElement();
+
+            // The region keeps the sequence numbers in BuildEntries apart from the ones here.
+            builder.OpenRegion(13);
+            BuildEntries(builder, entries);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the entries of one day as an ordered list.
+    /// </summary>
+    private static void BuildEntries(RenderTreeBuilder builder, List<InteractionRow> rows)
+    {
         builder.OpenElement(3, "ol");
         builder.AddAttribute(4, "class", "pa-timeline");
-        foreach (var row in Rows)
+        foreach (var row in rows)
         {
             builder.OpenElement(5, "li");
 
@@ -54,7 +109,7 @@
             builder.AddMarkupContent(12, "· ");
             builder.AddContent(13, row.Staff);
             builder.AddMarkupContent(14, " · ");
-            builder.AddContent(15, When(row.OccurredAtUtc));
+            builder.AddContent(15, Format(Local(row.OccurredAtUtc), "h:mm tt"));
             builder.CloseElement();
             if (row.CheckedIn)
             {
@@ -95,7 +150,7 @@
                 builder.AddContent(31, row.NextStep);
                 builder.AddContent(32, " ");
                 builder.AddContent(33,
-                    row.NextStepOn?.ToString("d MMM", System.Globalization.CultureInfo.InvariantCulture));
+                    row.NextStepOn?.ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture));
                 builder.CloseElement();
             }
 
